In a wizard with several pages, the only way back to an early page is to press Back once per page. Every page in between is shown and activated again, and nothing on screen says which pages have been visited. We want an optional list of the pages visited so far, switched on with StepsVisible, where clicking an earlier one returns straight to it. AddPage should accept an optional title for that list, and a page should be able to make the same jump itself with GoBackTo(pageName). Wizards that use none of this must look and behave as they do now.

The wizard already knows the route the user has taken. mHistory holds the pages left by Next with the latest on top, and mCurrent is the page on screen. That knowledge is used for very little, because the Back branch of OnControlClicked asks the current page to leave and then shows whatever a single Pop returns. There is no way to reach a deeper entry except by repeating that whole sequence.

Repeating it is not free. Each Back goes through ShowPage, which makes the page visible and calls ActivatePage, and the next press calls LeavePage(false) on that same page, which may refuse. So a page the user has no interest in can hold up the trip to the one they want. Nor do these lines offer the user any view of the route.

Take a wizard with the pages Start, SelectLanguage, Folder and Summary, each leading to the next, with the user on Summary. The stack holds three pages. To correct something on Start today, the user presses Back three times, Folder and SelectLanguage are each activated and then asked to leave, and only then does Start appear.

I want the jump to be one operation with a distance. GoBack(pages) asks the current page to leave with IsGoingBack set, discards pages minus one entries from the stack, and shows the next one popped. From Summary, the first step gives GoBack(3): Folder and SelectLanguage are popped without being shown, Start is shown, and the stack is empty. The Back button becomes GoBack(1), which discards nothing and pops once, exactly as the present branch does.

Only the current page is asked to leave. The pages in between were already accepted when Next left them, and they are not on screen, so a refusal from one of them would leave the user stuck on a page that gives no hint of the reason. The current page keeps its right to refuse, and in that case the stack is untouched because nothing is popped before LeavePage has answered.

IsGoingBack has to hold for the jump as well as for Back. Start and folder pages elsewhere in the program test WizardDialog.IsGoingBack, probably to relax their checks when the user is retreating. Keeping the flag and its finally inside GoBack means every backward route sets it the same way and a throwing page still resets it. The property's comment mentions only Back, so it needs rewording.

The distance is a count and not a page, because a page may occur twice in the history if a later page names an earlier one as next. Suppose the route is A, B, A, C with C current. The stack read from the top is A, B, A. Clicking the first step must return to the oldest A, which is three pages back, while the third step is the newer A, one page back. A lookup by Dialog alone could not tell them apart, but the position in the list can.

GoBackTo takes a name, since that is how pages already refer to each other through SetNextPage. It resolves the name in mPages and searches the history from the top, so in the example above GoBackTo("A") goes back one page to the nearest visit. For a name that is unknown or not in the history the index is minus one, the distance becomes zero, and the method returns false without asking the current page anything. It also returns false when the page refuses, so a caller learns whether the move happened.

For the display I choose a strip docked at the left that lists the visited pages and then the current one. I considered listing every page in mPages, but the route is decided as pages activate, so that list would promise pages the user may never see. Visited pages are links, and the current page is bold plain text. Each text carries its position, so a page titled Start reads "1. Start" when it comes first.

The strip must not disturb existing wizards, so it is off by default, and a hidden docked control takes no space from the page host. Switching it on widens the client area by the strip's width, because pages were laid out for the width they have now and squeezing them would be a poor trade. The state lives in its own field, since Control.Visible reports false for as long as the form itself has not been shown. The strip is added straight after the Fill panel, so the heading and button strips dock first and keep the full width.

Titles come through a new three-argument AddPage. The wizard classes that call AddPage(page, "Start") or AddPage(folder, "Folder") keep compiling against the two-argument form, which passes the page name on as the title. That is a reasonable fallback, though a wizard that turns the strip on will probably want proper titles.

The links are kept and reused instead of being rebuilt on each page change. Rebuilding would dispose the very LinkLabel whose click is still being processed, which is asking for trouble. Reuse means each label has to be reset fully: the link area is cleared before the text changes, then set over the whole text for a visited page and left empty for the current one. Mnemonics are turned off so that an ampersand in a title appears as written.

Keyboard focus needs a little care. A clicked step becomes the current page, loses its link and can no longer be tabbed to, so focus would rest on dead text. After a successful jump I move focus into the page host, but only if it is still inside the strip, so a page that sets its own focus in ActivatePage keeps it. GoBackTo should be called from a page's controls and not while a page is being shown or left, because ShowPage would then run inside itself; I say so in its comment.

A test should walk four pages forward, jump to the first, and check that the middle pages saw neither ActivatePage nor LeavePage(false), that BackButton is disabled, and that IsGoingBack was true during the one LeavePage call and false afterwards. It should also cover a refusing current page with the history unchanged, the A, B, A, C route by both entry points, GoBackTo with an unvisited name, and a plain wizard whose client size and Back behaviour are the same as today.

@@ -4,7 +4,9 @@
  * page named by the last SetNextPage call; Back pops that stack. ShowPage clears the next-page
  * name before activating a page, so a page offers Next only if it calls SetNextPage as it
  * activates, and Finish otherwise. Finish carries DialogResult.OK; OnValidateInput lets the
- * current page refuse, and FinishAction runs after the base accepts the input.
+ * current page refuse, and FinishAction runs after the base accepts the input. An optional strip
+ * at the left (StepsVisible) lists the history and the current page; a click on an earlier step,
+ * like GoBackTo, pops the stack down to that page without showing the pages in between.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// A dialog that shows its pages one at a time under a heading. Each page names the page that
     /// Next leads to (SetNextPage) as it is activated; Finish is offered where it names none. Next
     /// and Finish take a page's input only when it validates, putting its sync_attribute_ values
-    /// into the wizard's PropertyBag; Back returns to the page before.
+    /// into the wizard's PropertyBag; Back returns to the page before, and the steps strip or
+    /// GoBackTo to any page visited on the way.
     /// </summary>
     public class WizardDialog : Dialog
     {
@@ -29,8 +32,9 @@
         /// </summary>
         readonly List<KeyValuePair<string, Dialog>> mPages = new List<KeyValuePair<string, Dialog>>();
         /// <summary>
-        /// Pages left by Next, the latest on top; Back pops one, and BackButton is enabled exactly
-        /// while the stack is not empty.
+        /// Pages left by Next, the latest on top; Back pops one, a jump to an earlier step pops
+        /// several, and BackButton is enabled exactly while the stack is not empty. A page that is
+        /// reached twice is in it twice.
         /// </summary>
         readonly Stack<Dialog> mHistory = new Stack<Dialog>();
         /// <summary>
@@ -41,6 +45,23 @@
         readonly Label mHeading = new Label();
         readonly Label mSubheading = new Label();
         readonly Panel mPageHost = new Panel();
+        /// <summary>
+        /// Strip at the left that lists the visited pages; hidden unless StepsVisible is set.
+        /// </summary>
+        readonly FlowLayoutPanel mSteps = new FlowLayoutPanel();
+        /// <summary>
+        /// Labels of the strip from the top down. They are reused from page to page and the spare
+        /// ones are hidden, so a label is never disposed while its own click is being handled.
+        /// </summary>
+        readonly List<LinkLabel> mStepLinks = new List<LinkLabel>();
+        /// <summary>
+        /// What the strip calls each page.
+        /// </summary>
+        readonly Dictionary<Dialog, string> mStepTitles = new Dictionary<Dialog, string>();
+        /// <summary>
+        /// Kept apart from mSteps.Visible, which reads false until the form itself is shown.
+        /// </summary>
+        bool mStepsVisible;
         /// <summary>
         /// Null until OnDialogInit shows the first page, and it stays null when no pages were
         /// added.
@@ -86,10 +107,20 @@
             FinishButton.DialogResult = DialogResult.OK;
             bottom.Controls.AddRange(new Control[] { ShowCheckBox, BackButton, NextButton, FinishButton, cancel });
             mPageHost.Dock = DockStyle.Fill;
+            mSteps.Dock = DockStyle.Left;
+            mSteps.Width = 176;
+            mSteps.Padding = new Padding(9);
+            mSteps.BackColor = SystemColors.Window;
+            mSteps.FlowDirection = FlowDirection.TopDown;
+            mSteps.WrapContents = false;
+            mSteps.AutoScroll = true;
+            // Takes no room until StepsVisible shows it.
+            mSteps.Visible = false;
             // The Fill panel is added before the docked strips because WinForms docks later-added
-            // controls first: the top and bottom strips take their heights and the page host gets
-            // the rest.
+            // controls first: the top and bottom strips take their heights, the steps strip takes
+            // its width between them if it is visible, and the page host gets the rest.
             Controls.Add(mPageHost);
+            Controls.Add(mSteps);
             Controls.Add(bottom);
             Controls.Add(top);
             ClientSize = new Size(584, 400);
@@ -135,14 +166,43 @@
         }
 
         /// <summary>
-        /// True while Back validates the page it leaves.
+        /// True while the wizard validates a page it leaves backwards, be it by Back, by a click on
+        /// an earlier step or by GoBackTo.
         /// </summary>
         public bool IsGoingBack { get; private set; }
 
         /// <summary>
-        /// Adds a page; pageName is what SetNextPage calls it. The first page shows first.
+        /// Shows the visited pages in a strip at the left, each a link back to that page; false by
+        /// default. The window grows by the width of the strip, so the pages keep their room.
+        /// </summary>
+        public bool StepsVisible
+        {
+            get { return mStepsVisible; }
+            set
+            {
+                if (mStepsVisible == value)
+                    return;
+                mStepsVisible = value;
+                int change = value ? mSteps.Width : -mSteps.Width;
+                ClientSize = new Size(ClientSize.Width + change, ClientSize.Height);
+                mSteps.Visible = value;
+                UpdateSteps();
+            }
+        }
+
+        /// <summary>
+        /// Adds a page; pageName is what SetNextPage calls it, and the steps strip shows it too.
+        /// The first page shows first.
         /// </summary>
         public void AddPage(Dialog page, string pageName)
+        {
+            AddPage(page, pageName, pageName);
+        }
+
+        /// <summary>
+        /// Adds a page that the steps strip shows as stepTitle.
+        /// </summary>
+        public void AddPage(Dialog page, string pageName, string stepTitle)
         {
             // The page gets a back reference and becomes a borderless child that is not top-level,
             // which a Form must be before it can sit inside a panel; it stays hidden until
@@ -153,6 +213,7 @@
             page.Dock = DockStyle.Fill;
             page.Visible = false;
             mPages.Add(new KeyValuePair<string, Dialog>(pageName, page));
+            mStepTitles[page] = stepTitle;
             mPageHost.Controls.Add(page);
         }
 
@@ -165,6 +226,21 @@
             // cleared; UpdateButtons switches between Next and Finish at once.
             mNextPage = pageName;
             UpdateButtons();
+        }
+
+        /// <summary>
+        /// Returns to the latest visit of the named page without showing the pages in between.
+        /// False if that page is not among the pages Back can reach, or if the current page
+        /// refuses to be left. Meant for a page's own controls; do not call it while a page is
+        /// being activated or left.
+        /// </summary>
+        public bool GoBackTo(string pageName)
+        {
+            Dialog page = mPages.Find(p => p.Key == pageName).Value;
+            // The stack lists its top first, so index 0 is one page back; a page that is not there
+            // gives 0.
+            int pages = new List<Dialog>(mHistory).IndexOf(page) + 1;
+            return pages > 0 && GoBack(pages);
         }
 
         protected override void OnDialogInit(EventArgs e)
@@ -191,22 +267,8 @@
             }
             if (c == BackButton)
             {
-                // IsGoingBack is true only for this LeavePage call; the finally resets it even if
-                // the page throws.
-                IsGoingBack = true;
-                try
-                {
-                    // A page that returns false keeps Back from leaving it.
-                    if (!mCurrent.LeavePage(false))
-                        return true;
-                }
-                finally
-                {
-                    IsGoingBack = false;
-                }
-                // The page left is not pushed, so the history shrinks by one and Back is disabled
-                // again at the first page.
-                ShowPage(mHistory.Pop());
+                // The click counts as handled even if the page refuses to be left.
+                GoBack(1);
                 return true;
             }
             return base.OnControlClicked(c);
@@ -244,6 +306,7 @@
             if (mShown.Add(page))
                 page.ShowAsPage();
             UpdateButtons();
+            UpdateSteps();
         }
 
         void UpdateButtons()
@@ -255,5 +318,87 @@
             // are never enabled together.
             AcceptButton = mNextPage != null ? NextButton : FinishButton;
         }
+
+        /// <summary>
+        /// Goes back by the given number of pages, from 1 up to the size of the history. Returns
+        /// false, with nothing changed, if the current page refuses to be left.
+        /// </summary>
+        bool GoBack(int pages)
+        {
+            // IsGoingBack is true only for this LeavePage call; the finally resets it even if the
+            // page throws.
+            IsGoingBack = true;
+            try
+            {
+                if (!mCurrent.LeavePage(false))
+                    return false;
+            }
+            finally
+            {
+                IsGoingBack = false;
+            }
+            // The pages in between were accepted when Next left them, so they are dropped without
+            // being shown or asked.
+            for (int i = 1; i < pages; i++)
+                mHistory.Pop();
+            // The page left is not pushed, so Back is disabled again at the first page.
+            ShowPage(mHistory.Pop());
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the history, oldest page first, and then the current page in the steps strip.
+        /// </summary>
+        void UpdateSteps()
+        {
+            if (!mStepsVisible || mCurrent == null)
+                return;
+            List<Dialog> trail = new List<Dialog>(mHistory);
+            trail.Reverse();
+            trail.Add(mCurrent);
+            mSteps.SuspendLayout();
+            while (mStepLinks.Count < trail.Count)
+                AddStepLink();
+            for (int i = 0; i < mStepLinks.Count; i++)
+            {
+                LinkLabel link = mStepLinks[i];
+                bool used = i < trail.Count;
+                link.Visible = used;
+                if (!used)
+                    continue;
+                bool current = i == trail.Count - 1;
+                // An empty link area makes the label plain text, which is how the current page
+                // stays.
+                link.LinkArea = new LinkArea(0, 0);
+                link.Text = (i + 1) + ". " + mStepTitles[trail[i]];
+                link.Font = current ? mHeading.Font : Font;
+                if (!current)
+                    link.LinkArea = new LinkArea(0, link.Text.Length);
+            }
+            mSteps.ResumeLayout();
+        }
+
+        void AddStepLink()
+        {
+            LinkLabel link = new LinkLabel();
+            link.UseMnemonic = false;
+            // Long titles wrap within the strip, with room left for its scroll bar.
+            link.AutoSize = true;
+            link.MaximumSize = new Size(mSteps.Width - mSteps.Padding.Horizontal - link.Margin.Horizontal
+                - SystemInformation.VerticalScrollBarWidth, 0);
+            link.LinkClicked += OnStepLinkClicked;
+            mStepLinks.Add(link);
+            mSteps.Controls.Add(link);
+        }
+
+        void OnStepLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The position decides, not the page: a page visited twice has two steps.
+            int index = mStepLinks.IndexOf((LinkLabel)sender);
+            // The clicked step is plain text now, so the focus moves on to the page unless the page
+            // has taken it already.
+            if (GoBack(mHistory.Count - index) && mSteps.ContainsFocus)
+                mPageHost.SelectNextControl(null, true, true, true, false);
+        }
     }
 }
